Several item tests can pass without showing what their names and comments claim. The roulette test reads the held item only once, at 2.7 s, so a roulette that never stops would pass as long as it shows a listed id at that moment. The triple-item test checks its instances with Assert.All, which passes on an empty collection. The shell tests never confirm the item was spent. The fork test never shows the shell was not already heading for a branch. The lightning test never shows that the caster is spared or that the boost came from the pickup. Each test should fail when its behaviour is missing.

The item tests drive real races through the Game harness and then assert on scene objects. Most assertions are sound, but several only check an end state. That state could hold for reasons other than the behaviour under test. A test like that is a latent bug: it stays green when the feature breaks. I want each of these tests to fail when the behaviour it names is absent, without loosening or dropping any existing check.

The roulette test first samples the held item twelve times to show it cycles. After another 0.3 s it reads myItem once and checks it is one of the listed ids. The comment says the roulette "must have stopped", but nothing proves that. Suppose the roulette keeps cycling forever and happens to show 9 at the 2.7 s read. Then the Contains check passes, and the GUI check probably passes too, since the GUI would be drawing 9 at that moment. The test then waits 1.5 s for the box to return. I split that wait into five waits of 0.3 s and assert after each one that myItem still equals the value read at 2.7 s. The total time is still 2.4 + 0.3 + 1.5, so the box-return check at 4.2 s keeps its meaning. I update its comment to show the 5 × 0.3 split. With a cycling roulette, the old lines pass on a lucky read of 9. The new lines fail at the next 0.3 s sample, which shows a different id.

The triple-item test asserts Assert.All over kart.itemInstances, requiring each instance to be parented to the kart. Assert.All on an empty collection succeeds. So if the first press spawned nothing but still set myItem to 4, the test would pass. The comment also promises that later presses "use one" each, but only the count in myItem is checked. I count the instances that are non-null and still parented to the kart. That count should be 3 after the first press, then 2, 1 and 0 after the three later presses. If itemInstances is empty after the first press, the old test passes and the new Assert.Equal(3, ...) fails with 0.

A local function would read most naturally for that count, but the file sticks to lambdas. I use a System.Func<int> built from a lambda. I write System.Func in full rather than adding a using for System. The file uses Object and Random unqualified, and both would become ambiguous between UnityEngine and System with that import. The filter i != null uses Unity's overloaded equality on GameObject, so an instance destroyed when used counts as gone. That is the same convention the banana and lightning tests already rely on. An instance that is fired and merely unparented also drops out, because its parent is no longer the kart. Either way of spending an instance satisfies the new count.

The red and blue shell test checks the shell's type and target. It never checks that firing spent the item. If a shell were spawned while myItem stayed at 9, the test would not notice. The banana test already establishes that a thrown single item leaves myItem at 0. I assert the same after the red tap and after the blue press. For the red shell I also assert it is unparented, to match the banana test's rule that a released item leaves the kart. This tells a fired red shell apart from one still held beside the kart, which would also have a target. For the blue shell I add only the myItem check, because its Single() lookup already follows a Press.

The fork test duplicates Waypoint 8 into two branches and fires a held shell with no target. It moves the holder to Waypoint 7 and then accepts either branch as nextWaypoint. It never shows that nextWaypoint changed because of the fork. If the shell somehow started with nextWaypoint already set to Waypoint 8, the test would pass without any branching logic running. Right after asserting the null target, while the kart is still near the start, I assert that nextWaypoint is in neither branch. Xunit's DoesNotContain with an expected value and a collection mirrors the Contains call already used below. If nextWaypoint is null at that point, the check still holds, which is fine.

The lightning test checks that the other kart loses its item and is disabled. It does not check that the caster is spared. A lightning that struck everyone, the user included, would pass today. Right after the press I assert that kart 0's myItem is 0, because the lightning is spent. I also assert that its disabledTime is not above 0.5 s, the same threshold the test uses for the struck kart. I phrase this as Assert.False over the existing comparison rather than inventing a new bound. That keeps the check symmetric with the existing one.

The same test puts kart 0 on the first mushroom pickup and asserts BoostSeconds > 1. It never shows the boost was absent before the kart reached the pickup. If something during the strike had given the caster a boost, the check would pass whether or not the pickup worked. Just before moving the kart, I assert that BoostSeconds is not above 1. That threshold is the exact negation of the later check, so together they show the pickup pushed the boost across it.

I considered other sharpenings the code seems to invite and decided against them. The banana test's final line only checks that the thrower's character has an Animator, which is weak evidence of celebrating. Making it stronger would need state or parameter names the file does not show, so I leave it. In the roulette-rules test, the two setups' allowed sets overlap on 8, 9, 14 and 15. Demanding that the draws differ between the setups would rest on seeded outcomes I cannot derive from these lines. The Draws helper already fails on a missed pickup, because 0 is in neither allowed list.

For edge cases, the roulette sampling relies on nothing pressing LeftShift during those 1.5 s, and the test presses no key. So a stable myItem is exactly what a stopped roulette should give. The kart also sits at the same OnLoop(0, 100) spot as before, so it cannot pick up a second box that the old wait would have avoided. In the triple test, the first press is the one that spawns instances, so the count of 3 is read right after it and before any use.

The lightning additions run before the pickup, so they do not disturb the later cleanup check at 10.1 s. The DoesNotContain check in the fork test runs after the holder has held LeftShift for 0.1 s at its starting spot. Waypoint 7 has not been reached yet at that point.

Every existing assertion stays in place, and the timings that other comments depend on are unchanged. I rewrite only the comments whose claims the new checks now make explicit. Those are the 4.2 s breakdown and the triple-item description, which now says three instances are spawned and how many remain on the kart after each press.

@@ -44,9 +44,16 @@
 				byte item = game.Kart(0).myItem;
 				Assert.Contains(item, new byte[] { 4, 5, 8, 9, 12, 14, 15, 17, 19 });
 				Assert.Contains(GUI.drawn, d => d.texture != null && d.texture == Engine.All<GUIController>().Single().itemImages[item]);
-				// At 4.2 s in total (2.4 + 0.3 + 1.5) the box has to be back, which brings the
+				// Once stopped the roulette must stay stopped: the held id is sampled every 0.3 s
+				// for the next 1.5 s and must never change. A single read at 2.7 s cannot tell a
+				// stopped roulette from one that happens to show a listed id as it cycles.
+				for (int i = 0; i < 5; i++)
+				{
+					game.Wait(0.3f);
+					Assert.Equal(item, game.Kart(0).myItem);
+				}
+				// At 4.2 s in total (2.4 + 0.3 + 5 × 0.3) the box has to be back, which brings the
 				// count to 12 again.
-				game.Wait(1.5f);
 				Assert.Equal(12, Object.FindObjectsOfType<itemBox>().Length);
 			}
 		});
@@ -147,19 +154,27 @@
 			{
 				game.ToTwoPlayerRace(4);
 				kartController kart = game.Kart(0);
-				// The first press spawns the held instances, all parented to the kart, and leaves
-				// the count at 4; each later press uses one, so the count goes 3, then 2, then
-				// straight to 0 rather than 1.
+				// The first press spawns three held instances, all parented to the kart, and
+				// leaves the count at 4; each later press uses one, so the count goes 3, then 2,
+				// then straight to 0 rather than 1. Assert.All passes on an empty collection, so
+				// the instances still on the kart are counted as well: 3 after the first press,
+				// one fewer after each later press, and none once the count reaches 0. A used
+				// instance counts as gone whether it was destroyed or only left the kart.
+				System.Func<int> onKart = () => kart.itemInstances.Count(i => i != null && i.transform.parent == kart.transform);
 				kart.myItem = 4;
 				game.Press(KeyCode.LeftShift);
+				Assert.Equal(3, onKart());
 				Assert.All(kart.itemInstances, i => Assert.Equal(kart.transform, i.transform.parent));
 				Assert.Equal(4, kart.myItem);
 				game.Press(KeyCode.LeftShift);
 				Assert.Equal(3, kart.myItem);
+				Assert.Equal(2, onKart());
 				game.Press(KeyCode.LeftShift);
 				Assert.Equal(2, kart.myItem);
-				game.Press(KeyCode.LeftShift);
-				Assert.Equal(0, kart.myItem);
+				Assert.Equal(1, onKart());
+				game.Press(KeyCode.LeftShift);
+				Assert.Equal(0, kart.myItem);
+				Assert.Equal(0, onKart());
 			}
 		});
 	}
@@ -179,6 +194,10 @@
 				shell red = Object.FindObjectsOfType<shell>().Single();
 				Assert.Equal(shell.ShellTypes.Red, red.type);
 				Assert.Equal(GameController.racer[1].car, red.target);
+				// The tap must actually fire the shell: the item is spent and, as with a released
+				// banana, the shell no longer hangs from the kart.
+				Assert.Equal(0, kart.myItem);
+				Assert.Null(red.transform.parent);
 				// The red shell is destroyed and given 0.1 s to go, so that Single() finds only
 				// the blue shell.
 				Object.Destroy(red.gameObject);
@@ -188,6 +207,8 @@
 				shell blue = Object.FindObjectsOfType<shell>().Single();
 				Assert.Equal(shell.ShellTypes.Blue, blue.type);
 				Assert.Equal(GameController.racer[1].car, blue.target);
+				// The press must spend the blue shell as well.
+				Assert.Equal(0, kart.myItem);
 			}
 		});
 	}
@@ -213,6 +234,10 @@
 				// Holding id 5 gives a shell with no target, so its route comes from the waypoints
 				// alone.
 				Assert.Null(held.target);
+				// Near the start the shell is not yet heading for either branch; without this the
+				// check below could pass because of where the shell began rather than because it
+				// chose a branch at the fork.
+				Assert.DoesNotContain(held.nextWaypoint, new[] { first, second });
 				// Moving the holder onto Waypoint 7 brings the held shell to the fork; after 0.1 s
 				// its nextWaypoint must be one of the two branches, and either one passes.
 				GameController.racer[0].car.transform.position = GameObject.Find("Waypoint 7").transform.position + new Vector3(0, 1.2f, 0);
@@ -239,12 +264,19 @@
 				game.Press(KeyCode.LeftShift);
 				Assert.Equal(0, other.myItem);
 				Assert.True(other.disabledTime > 0.5f);
+				// The strike is for the others only: the user's lightning is spent, and the user
+				// is not disabled the way the struck kart is.
+				Assert.Equal(0, kart.myItem);
+				Assert.False(kart.disabledTime > 0.5f);
 				GameObject[] pickups = Engine.All<Transform>().Where(t => t.name == "item_mushroomPrefab(Clone)").Select(t => t.gameObject).ToArray();
 				Assert.Equal(3, pickups.Length);
 				Assert.Contains(Engine.All<Transform>(), t => t.name == "Lightning Cloud(Clone)");
 				// After 2 s kart 0 is put onto the first pickup; collecting it must destroy it and
 				// give more than 1 s of boost.
 				game.Wait(2);
+				// The boost must come from the pickup, so kart 0 may not have more than 1 s of it
+				// before it gets there.
+				Assert.False(kart.BoostSeconds > 1);
 				kart.transform.position = pickups[0].transform.position + new Vector3(0, 0.8f, 0);
 				game.Wait(0.1f);
 				Assert.True(pickups[0] == null);
